The thumbnail grid can only be driven with the mouse. Once an item is chosen, the arrow keys, Home, End, Page Up and Page Down do nothing, so users cannot step through the transitions from the keyboard.

There is also a scrolling bug. When an item is selected by a click or by name and lies partly outside the visible area, the view never scrolls to it. The code works out a scroll position and then throws it away.

Wanted: keyboard navigation through the grid that follows its rows and columns and raises the same ChooseItem notification a click does. Whatever gets selected should be scrolled into view.

Selection is written out three times in the control: once in AddItem, once in tranitem_MouseDown and once in SelectItem. Each copy clears IsSelected on SelTranItem, sets it on the new item and stores the new item. The last two copies also call ShowSelectedItem and raise ChooseItem with the item's TranName. Nothing else can move the selection. The control does not handle keys, and nothing gives it focus when the user presses an item.

ShowSelectedItem looks as if it keeps the selection visible, but it only does half the job. It checks whether item.Top is negative or whether the item's bottom passes this.Height. If so, it computes a value into a local oddly called width. It clamps that value against VerticalScroll.Maximum, returning early in that case, and against Minimum. Then the method ends without assigning the value anywhere. The formulas themselves are sensible. With a vertical offset of 100, an item whose Top is -40 yields VerticalScroll.Value + item.Top = 60, which is the right offset. But the scroll position never changes, so a pressed item stays half hidden. The same would happen to any item the keyboard moved to.

Keyboard navigation without working scroll-into-view would be useless. Pressing Down past the last visible row would select something the user cannot see. So I treat both as one feature: move the selection from the keyboard and keep it on screen. I also want a single selection path, so that the mouse, SelectItem and the keys cannot drift apart.

I fold the three copies into one private SetSelection(item, notify). It always moves IsSelected and SelTranItem. When notify is true, it also calls ShowSelectedItem and raises ChooseItem. AddItem passes false, which keeps today's rule that adding an item selects it silently and does not scroll. This matters while the form loads: it adds one item per transition and then calls SelectItem with the saved transition name. That SelectItem call should be the one that scrolls and notifies, exactly as now. tranitem_MouseDown and SelectItem pass true. SelectItem still raises ChooseItem even when the named item is already selected, because today's code does not check for that.

For the keys I override ProcessCmdKey rather than OnKeyDown with IsInputKey. The items are child controls, and focus may sit on one of them instead of on the view. ProcessCmdKey runs for the focused control and then up the parent chain, so it reaches this control in both cases. Arrow keys are also offered there before dialog navigation consumes them. If no handled key matches, I fall through to base.ProcessCmdKey, so Tab and form shortcuts behave as before. I compare keyData as a whole, so Shift+Down or Ctrl+Home do not count as navigation keys and pass through untouched.

To get key presses at all, the control needs focus inside it. tranitem_MouseDown calls this.Focus() before it changes the selection. An override of OnMouseDown does the same for clicks on the empty space between cells. The focus call comes first so that a ChooseItem handler that moves focus elsewhere still wins.

A private NavigationTarget computes the target index. It works from the item's position in TranList, because that index is what fixed the item's grid cell in AddItem: row is index / HNum, column is index % HNum. Left and Right move by one, so they run on across row boundaries in reading order. Up and Down move by HNum. Page Up and Page Down move by as many whole rows as fit in ClientSize.Height, with at least one row. Home and End go to the first and last items. Moves stop at the ends instead of wrapping; a target outside the list returns the current index, and nothing happens.

Down needs one special case, where the last row is shorter than the current column. With HNum 2 and three items, Down from index 1 gives 3, which does not exist. The last index, 2, is on row 1 and the current item is on row 0, so the move lands on 2. Down from index 2 also gives 4, but the last item is on the same row, so the selection stays put. Without this rule the last item in a short final row could only be reached with Right, End, Page Down, or Down from its own column.

Edge cases. With no items, every key passes through. With nothing selected, which happens after ClearAll, IndexOf(null) returns -1 because the list never holds null. Any navigation key then selects the first item, except End, which selects the last. HNum is read through Math.Max(1, hNum). AddItem guarantees it was nonzero when the items were added, but a caller could set it to 0 afterwards, and the keyboard must not divide by zero. If the target equals the current selection, I call ShowSelectedItem again and skip ChooseItem. Pressing Home on the first item can then bring it back into view without telling the form about a change that did not happen.

Now ShowSelectedItem itself. Under AutoScroll, child locations are relative to the visible area, and AutoScrollPosition reports the current offset as a negative point. I take offset = -AutoScrollPosition.Y. If item.Top is negative, the target is offset + item.Top - PaddingAll. If item.Top + item.Height passes ClientSize.Height, the target is offset + item.Top + item.Height + PaddingAll - ClientSize.Height. Otherwise the method returns, so a fully visible item still causes no scrolling. I clamp the target at zero and assign AutoScrollPosition = new Point(-AutoScrollPosition.X, target). The setter takes positive values and clamps to the scrollable range, so an item at the very bottom ends up flush with the edge rather than past it. I then call Refresh, matching what the Scroll handlers already do after every scroll.

I use ClientSize.Height instead of this.Height because Height includes the border and any horizontal scrollbar, which would leave the bottom of an item hidden. I also drop the early return on VerticalScroll.Maximum. Today it turns an out-of-range target into "do nothing", and after this change it becomes "scroll as far as possible". I considered ScrollControlIntoView, but it ignores PaddingAll, so an item would sit right against the edge. The manual formula keeps one padding of space around it, matching the grid's own margins.

Example with this form's settings: HNum 2, ItemSize 56x44, PaddingAll 6, so a row is 50 pixels high. Take a view whose client area is 236 pixels high, offset 0, and index 8 selected. Its absolute Top is 8/2*50+6 = 206, and its bottom is 250. Pressing Down today does nothing. After the change, Down moves to index 10 if it exists. Its Top on screen is 5*50+6 = 256 and its bottom 300. The scroll target is 0 + 300 + 6 - 236 = 70, and ChooseItem receives that item's name. Clicking an item whose visible Top is -30 at offset 100 today leaves the view alone. After the change, the view scrolls to 100 - 30 - 6 = 64.

Callers keep working unchanged. The public surface, meaning HNum, ItemSize, PaddingAll, SeleBackImage, ImageRect, AddItem, SelectItem, ShowSelectedItem and ChooseItem, keeps its names and signatures. No new child controls are added, so enumerating Controls as TranItem still yields only the items. Two things a caller will notice: pressed or SelectItem-matched items now really scroll into view, and ChooseItem now also fires for keyboard moves. I update the file header and the ChooseItemDel summary to say so, and the ShowSelectedItem summary to describe the scrolling.

Tests should pin several behaviours. AddItem selects without raising ChooseItem. Right, Left, Up and Down reach the expected indices with HNum 2. Down from the second column above a short last row lands on the last item. Keys at the ends neither change the selection nor raise the event. End with nothing selected after ClearAll picks the last item. Modified keys pass through. After SelectItem on an item below the fold, AutoScrollPosition.Y is nonzero and the item's bounds lie within ClientSize.

@@ -4,9 +4,11 @@
  * new item from its index and the ItemSize, PaddingAll and HNum settings, so those must be set
  * before items are added. Painting for every item is routed to this control, which draws the
  * selected or default background from SeleBackImage and then the item's thumbnail into ImageRect.
- * Selection changes through AddItem, a mouse press on an item, or SelectItem by name, and only the
- * last two raise ChooseItem.
+ * Selection changes through AddItem, a mouse press on an item, SelectItem by name, or the arrow,
+ * Home, End, Page Up and Page Down keys while focus is inside the control. All but AddItem raise
+ * ChooseItem and scroll the selected item into view.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -18,7 +20,8 @@
     {
         private IContainer components;
         /// <summary>
-        /// Receives the name of the item the user pressed or the item that SelectItem matched.
+        /// Receives the name of the item the user pressed, moved to with the keyboard, or the item
+        /// that SelectItem matched.
         /// </summary>
         public delegate void ChooseItemDel(string tranName);
         /// <summary>
@@ -152,14 +155,7 @@
             // and scroll with the control.
             tranitem.Parent = this;
             this.TranList.Add(tranitem);
-
-            // The previous selection is cleared first so that only one item carries IsSelected.
-            if (this.SelTranItem != null)
-            {
-                this.SelTranItem.IsSelected = false;
-            }
-            tranitem.IsSelected = true;
-            this.SelTranItem = tranitem;
+            SetSelection(tranitem, false);
         }
 
         /// <summary>
@@ -191,20 +187,35 @@
             }
         }
 
-        private void tranitem_MouseDown(object sender, MouseEventArgs e)
-        {
-            TranItem item = (TranItem)sender;
+        /// <summary>
+        /// Moves the selection to item. The previous selection is cleared first so that only one
+        /// item carries IsSelected. When notify is true the item is also scrolled into view and
+        /// ChooseItem is raised with its name.
+        /// </summary>
+        private void SetSelection(TranItem item, bool notify)
+        {
             if (this.SelTranItem != null)
             {
                 this.SelTranItem.IsSelected = false;
             }
             item.IsSelected = true;
             this.SelTranItem = item;
-            ShowSelectedItem(SelTranItem);
-            if (this.ChooseItem != null)
-            {
-                this.ChooseItem(item.TranName);
-            }
+            if (notify)
+            {
+                ShowSelectedItem(SelTranItem);
+                if (this.ChooseItem != null)
+                {
+                    this.ChooseItem(item.TranName);
+                }
+            }
+        }
+
+        private void tranitem_MouseDown(object sender, MouseEventArgs e)
+        {
+            TranItem item = (TranItem)sender;
+            // Taking focus here lets the navigation keys continue from the item just pressed.
+            this.Focus();
+            SetSelection(item, true);
         }
 
         /// <summary>
@@ -217,17 +228,7 @@
             {
                 if (item.TranName == tranname)
                 {
-                    if (this.SelTranItem != null)
-                    {
-                        this.SelTranItem.IsSelected = false;
-                    }
-                    item.IsSelected = true;
-                    this.SelTranItem = item;
-                    ShowSelectedItem(SelTranItem);
-                    if (this.ChooseItem != null)
-                    {
-                        this.ChooseItem(item.TranName);
-                    }
+                    SetSelection(item, true);
                     break;
                 }
             }
@@ -247,6 +248,109 @@
             this.Refresh();
         }
 
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            this.Focus();
+        }
+
+        /// <summary>
+        /// Moves the selection with the arrow, Home, End, Page Up and Page Down keys. Runs whether
+        /// focus is on this control or on one of its items. A move to a different item raises
+        /// ChooseItem as a click would; other keys go on to the default handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int target = this.NavigationTarget(keyData);
+            if (target < 0)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            TranItem item = this.TranList[target];
+            if (item != this.SelTranItem)
+            {
+                SetSelection(item, true);
+            }
+            else
+            {
+                ShowSelectedItem(item);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the index the key moves the selection to, or -1 when the key is not a navigation
+        /// key or there are no items. Left and Right step through the items in order, Up and Down
+        /// move by HNum, and moves stop at the ends of the list instead of wrapping.
+        /// </summary>
+        private int NavigationTarget(Keys keyData)
+        {
+            int count = this.TranList.Count;
+            if (count == 0)
+            {
+                return -1;
+            }
+            int columns = Math.Max(1, this.hNum);
+            int last = count - 1;
+            int current = this.TranList.IndexOf(this.SelTranItem);
+            int target;
+            switch (keyData)
+            {
+                case Keys.Left:
+                    target = current - 1;
+                    break;
+                case Keys.Right:
+                    target = current + 1;
+                    break;
+                case Keys.Up:
+                    target = current - columns;
+                    break;
+                case Keys.Down:
+                    target = current + columns;
+                    if (target > last && last / columns > current / columns)
+                    {
+                        // The row below is shorter than this column; land on its last item.
+                        target = last;
+                    }
+                    break;
+                case Keys.PageUp:
+                    target = Math.Max(0, current - this.RowsPerPage() * columns);
+                    break;
+                case Keys.PageDown:
+                    target = Math.Min(last, current + this.RowsPerPage() * columns);
+                    break;
+                case Keys.Home:
+                    return 0;
+                case Keys.End:
+                    return last;
+                default:
+                    return -1;
+            }
+            if (current < 0)
+            {
+                // With nothing selected, any other navigation key starts at the first item.
+                return 0;
+            }
+            if (target < 0 || target > last)
+            {
+                return current;
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// Number of whole rows that fit in the visible height, at least one.
+        /// </summary>
+        private int RowsPerPage()
+        {
+            int rowHeight = this.itemSize.Height + this.paddingAll;
+            if (rowHeight <= 0)
+            {
+                return 1;
+            }
+            return Math.Max(1, this.ClientSize.Height / rowHeight);
+        }
+
         /// <summary>
         /// Disposes every item and drops the selection. Placement counts TranList, so the next
         /// added item goes back to the first grid cell.
@@ -262,28 +366,29 @@
         }
         #region 滚动相关
         /// <summary>
-        /// Does nothing for a null item or for one that already lies fully inside the visible
-        /// height.
+        /// Scrolls vertically just far enough that the item, with PaddingAll of space around it,
+        /// lies inside the visible height. Does nothing for a null item or for one that already
+        /// lies fully inside the visible height.
         /// </summary>
         public void ShowSelectedItem(TranItem item)
         {
             if (item == null)
                 return;
-            int width = -1;
+            // Child positions are relative to the visible area, so item.Top is negative above it,
+            // and AutoScrollPosition reports the current offset as a negative number.
+            int offset = -this.AutoScrollPosition.Y;
+            int target;
             if (item.Top < 0)
-                width = VerticalScroll.Value + item.Top;
-            else if (item.Top + item.Height > this.Height)
-                width = item.Top + item.Height - DisplayRectangle.Top - this.Height;
+                target = offset + item.Top - this.paddingAll;
+            else if (item.Top + item.Height > this.ClientSize.Height)
+                target = offset + item.Top + item.Height + this.paddingAll - this.ClientSize.Height;
             else
                 return;
-            if (width > this.VerticalScroll.Maximum)
-            {
-                width = this.VerticalScroll.Maximum;
-                return;
-            }
-            if (width < this.VerticalScroll.Minimum)
-                width = this.VerticalScroll.Minimum;
-
+            if (target < 0)
+                target = 0;
+            // The setter takes positive values and clamps them to the scrollable range.
+            this.AutoScrollPosition = new Point(-this.AutoScrollPosition.X, target);
+            this.Refresh();
         }
         #endregion
     }
